Creating and updating an alert each carry their own copy of the code that runs the service write, answers 200 with the integer result, and turns a ServiceException into a 500 with its message. Only the service call differs. Both copies also start from a -1 placeholder that never reaches a client, and only one explains why other exceptions are left alone. Please keep that handling in one place, so the two actions cannot drift apart when it is next changed. Clients must see no difference in status codes, bodies, formatting or which exceptions propagate.

Post and Put do the same thing once their guards pass. Each sets result to -1, calls the service inside a try, catches ServiceException to answer InternalServerError with ex.Message, and otherwise returns OK with the integer through the JSON formatter. The only real difference is service.Insert in one and service.Update in the other. Anyone who changes how a failed write is reported has to find both blocks and keep them equal by hand, and nothing in the code would point out that one was missed.

The comments already show that drift. Post explains that only ServiceException becomes a 500 and that anything else propagates to the pipeline, while Put has the same catch with no word about it. Post also spends part of a comment explaining why the -1 never reaches the client. That comment exists only because of the placeholder, and the placeholder is not needed: the catch returns, so result is always assigned by the time the OK response is built. I can declare it without a value and the compiler checks what the comment had to promise.

I put the shared handling into one private method, RespondToWrite, which takes the write as a Func<int>. A delegate fits because the call itself must happen inside the try. If the actions called the service first and passed the integer along, the exception would be thrown before the shared code was entered and the catch would be useless. Func needs the System namespace, so I import it alongside the other System namespaces. The method has to be private, because Web API treats public methods on a controller as candidate actions and this must not become one.

An exception filter attribute would be the other obvious route for turning ServiceException into a 500. I decide against it because it moves the response out of the controller and, applied at class level, would also catch exceptions from actions that do not go through this handling today. That would change behaviour, while this work is meant to leave it alone. The guards stay in the actions for a similar reason: Post checks only ModelState.IsValid, while Put also requires id to equal User__Alert_Id, so the conditions are not the same and each belongs beside its own action.

Take a valid Post where service.Insert returns 42. Under the present lines result goes from -1 to 42 and the client gets a 200 with the JSON number 42. Under the new lines the lambda returns 42 inside RespondToWrite, and the same 200 with 42 goes out. Now take a valid Put where service.Update throws a ServiceException with the message "alert is locked". Today that gives a 500 carrying that text, and afterwards it still does, through the one remaining catch.

One detail is easy to flatten by accident. The OK response names Configuration.Formatters.JsonFormatter explicitly, while the 500 passes no formatter and so leaves the choice to content negotiation. It may look like an oversight, but a client asking for another media type could notice if I made the two uniform, so I carry both calls over exactly as they are. The catch type stays ServiceException too, so any other exception still leaves the action uncaught. Its stack trace gains a frame or two for the helper and the lambda, which only matters to someone reading logs.

The guards still decide whether the service is touched at all, since the lambda is only built and run inside the if block. A Put with id 7 and a model whose User__Alert_Id is 8 never reaches RespondToWrite and takes the else branch as it does now. The note that Insert yields an int, so the body is a number and not a string, stays in Post, because it concerns that call. The remark about propagation moves to the shared catch, where it now covers both actions.

A test should pin down, for both Post and Put, that a returned integer comes back as a 200 with that number, that a ServiceException comes back as a 500 with its exact message, and that a different exception, say InvalidOperationException, escapes the action. A mismatched id on Put should also be shown not to call Update. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards. They would need a stub of ISpartan_User_AlertService and a controller with its Request and Configuration set.

@@ -11,6 +11,7 @@
 using Zalrimex.Services;
 using Zalrimex.Services.Spartan_User;
 using Zalrimex.Services.Spartan_User_Alert;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -82,20 +83,8 @@
         {
             if (ModelState.IsValid)
             {
-                // Insert returns an int here, so the body is a number, not a string. -1 never
-                // reaches the client because a ServiceException returns before the OK response.
-                int result = -1;
-                try
-                {
-                    result = service.Insert(varSpartan_User_Alert);
-                }
-                catch (ServiceException ex)
-                {
-                    // Only ServiceException becomes a 500; any other exception propagates to the
-                    // pipeline.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                // Insert returns an int here, so the body is a number, not a string.
+                return RespondToWrite(() => service.Insert(varSpartan_User_Alert));
             }
             else
             {
@@ -115,16 +104,7 @@
             // yields a 400 with an empty error list, since ModelState holds no errors.
             if (ModelState.IsValid && id == varSpartan_User_Alert.User__Alert_Id)
             {
-                int result = -1;
-                try
-                {
-                    result = service.Update(varSpartan_User_Alert);
-                }
-                catch (ServiceException ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                return RespondToWrite(() => service.Update(varSpartan_User_Alert));
             }
             else
             {
@@ -136,5 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a service write and answers with its integer result, or with a 500 when it fails.
+        /// </summary>
+        private HttpResponseMessage RespondToWrite(Func<int> write)
+        {
+            int result;
+            try
+            {
+                result = write();
+            }
+            catch (ServiceException ex)
+            {
+                // Only ServiceException becomes a 500; any other exception propagates to the
+                // pipeline.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
     }
 }
